The Fuse start-up log entries are hard to act on. Failed load attempts are counted from zero and carry no error code, and an unknown FuseULib version is reported as a version mismatch. Entries should state what actually failed, with the values needed to diagnose it.

When LoadFuse throws a COMException, the entry holds the raw retry counter and the exception message. The counter is logged before it is incremented, so the first failure reads as attempt 0, and nothing says how many attempts there will be. The HRESULT is missing too, although COM messages are often generic or localised and the code is what one looks up. For a first failure with code 0x80040154 and message "Class not registered", the log now says "Initializing Fuse failed, attempt:0 ; message: Class not registered". I want "Initializing Fuse failed, attempt 1 of 4; error code: 0x80040154; message: Class not registered".

The version check has a worse problem: it can say something untrue. If the AssemblyLoad handler never captured a FuseULib version, FuseVersion is null, and comparing it with, say, "1.2.3" logs "Fuse and FuseULib versions are different". Nothing was really compared. An empty FuseVersion deserves its own warning saying the version is unknown. A genuine mismatch, such as "1.2.3" against "1.2.0", keeps its warning but gains both values, so the reader need not hunt for them elsewhere.

I add one to the counter inside the message instead of moving the increment, because the rethrow condition needs the counter already incremented and retry behaviour should not shift. I also keep the message text in the entry instead of handing the exception to the tracer, since how the tracer renders an exception would have to be checked. Filling FuseVersion from the loader when it is empty is tempting, but the report data provider reads that property, and it would then present a Fuse version as a captured FuseULib one.

One corner differs: if both versions are null, the comparison is silent today, and now the unknown-version warning appears, which is accurate. Equal versions still log no warning. Anything that searches logs for the old "attempt:" text would need adjusting. A test should pin the first and last attempt numbers, the eight-digit hexadecimal code, and the three version cases: unknown, different and equal.

@@ -290,9 +290,10 @@
                     // The same FuseConnectivity instance is disposed and then reused for the next
                     // LoadFuse call.
                     this.FuseConnectivity.Dispose();
-                    // The attempt number written here is zero-based because it is logged before
-                    // the counter is incremented.
-                    Tracer<CastorEngine>.WriteError("Initializing Fuse failed, attempt:" + fuseLoadRetryCounter + " ; message: " + exception.Message);
+                    // The counter is incremented only after this entry, so one is added to number
+                    // the attempts from 1.
+                    Tracer<CastorEngine>.WriteError("Initializing Fuse failed, attempt " + (fuseLoadRetryCounter + 1) + " of " + InitializeFuseMaxRetries
+                        + "; error code: 0x" + exception.ErrorCode.ToString("X8") + "; message: " + exception.Message);
                     Thread.Sleep(InitializeFusePauseInMilliseconds);
                     fuseLoadRetryCounter += 1;
                     // When the counter reaches 4, the current COMException is rethrown with its
@@ -314,12 +315,15 @@
                 var loader = new FuseLoaderClass();
                 var version = loader.FuseVersion;
                 Tracer<CastorEngine>.WriteInformation("Fuse version {0}", version);
-                // If FuseULib was not loaded through the AssemblyLoad handler, FuseVersion is
-                // still null and the comparison always reports a mismatch, which only produces a
-                // warning.
-                if (string.CompareOrdinal(version, FuseVersion) != 0)
+                // If the AssemblyLoad handler did not capture a FuseULib version, FuseVersion is
+                // still empty and there is nothing to compare, which is not a mismatch.
+                if (string.IsNullOrEmpty(FuseVersion))
                 {
-                    Tracer<CastorEngine>.WriteWarning("Fuse and FuseULib versions are different");
+                    Tracer<CastorEngine>.WriteWarning("FuseULib version is unknown, it cannot be compared with Fuse version " + version);
+                }
+                else if (string.CompareOrdinal(version, FuseVersion) != 0)
+                {
+                    Tracer<CastorEngine>.WriteWarning("Fuse and FuseULib versions are different: Fuse " + version + ", FuseULib " + FuseVersion);
                 }
 
                 // Releases the COM reference right away instead of waiting for the finalizer, but
